When drawing or exporting the door and window table goes wrong, the command gives no reason, and an error while picking the insertion point even counts as a user cancel. Only a real cancel should count as one; every other error should fail with its cause.

The point picking sits in a try whose only handler is catch (System.Exception), and that handler returns Result.Cancelled. Esc does arrive as an exception, but so does any genuine problem in PickPoint, and the two become indistinguishable. The handlers around drawingKit.Drawing() and exportKit.ExportToExcel() do return a failure after rolling back, but they are bare catch clauses, so the exception text is lost. Both methods take message by reference and these handlers never write to it. The command hands its own message into Execute and returns the result directly, so text set here reaches Revit, which presents it when a command returns Failed.

For the pick I catch the specific exception Revit uses for an aborted selection, and let a second handler deal with the rest. I write Autodesk.Revit.Exceptions.OperationCanceledException in full because the System namespace has a class with the same short name, and catching that one by mistake would turn every Esc into a failure. Comparing message texts to recognise a cancel would be fragile, since they can depend on the Revit language. In the two transaction handlers I only need to name the exception and copy its Message.

Suppose the user presses Esc at the prompt: today the result is Cancelled with message untouched, and it stays exactly so. Suppose PickPoint instead throws an InvalidOperationException whose text is "no work plane": today that is also Cancelled with no text, while afterwards it is Failed with message set to "no work plane". If ExportToExcel throws an IOException saying "file in use", the result is Failed both before and after, but message now carries "file in use".

I assign message before the RollBack call, so the original cause is recorded first and the rollback itself keeps its place and its condition. The comment claiming that every exception during picking is a cancel becomes false and has to be reworded. A test should pin down three things: an aborted pick gives Cancelled and leaves message alone, another pick error gives Failed with its text, and a throwing draw or export still rolls back while filling message.

@@ -67,13 +67,18 @@
             XYZ pickPoint = null;
             try
             {
-                // Revit throws when the user aborts point picking, for example with Esc, and every
-                // exception here is treated as the user cancelling.
+                // Revit throws its own OperationCanceledException when the user aborts point picking,
+                // for example with Esc. Any other exception is a real failure.
                 pickPoint = this.m_Revit.Application.ActiveUIDocument.Selection.PickPoint("点选表格放置的左上角点");
             }
-            catch (System.Exception)
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return Result.Cancelled;
+            }
+            catch (System.Exception ex)
+            {
+                message = ex.Message;
+                return Result.Failed;
             }
 
             // 生成表
@@ -88,8 +93,9 @@
                 drawingKit.Drawing();
                 t.Commit();
             }
-            catch
+            catch (System.Exception ex)
             {
+                message = ex.Message;
                 if (t != null)
                     t.RollBack();
 
@@ -111,8 +117,9 @@
                 exportKit.ExportToExcel();
                 t.Commit();
             }
-            catch
+            catch (System.Exception ex)
             {
+                message = ex.Message;
                 if (t != null)
                     t.RollBack();
 
